A throttled endpoint that never gets a later success keeps its strikes for ever. If it is throttled again hours later, it starts near the maximum cooldown instead of at the base one. Its entry also never leaves memory, so a long-running client accumulates one for each such URL.

Strikes should stop counting once an endpoint has been quiet for a while, five minutes by default and configurable, but never less than the maximum cooldown. Entries that no longer matter should not pile up. The number of tracked keys and a key's current strikes should be readable. Running cooldowns must be unaffected.

The throttle remembers two things per key: when the current cooldown ends, and how many strikes have been collected. The end time ages by itself, because the clock passes it. The strike count does not. The only thing that ever lowers it is a success on that key, or on any key in the case of the global entry, and nothing in the state records that a long quiet period means anything.

That matters because Strike simply takes whatever entry it finds and adds one. Take a base cooldown of 2s and a cap of 30s. Five throttling responses in a row give 2s, 4s, 8s, 16s and then 30s, since 32s is over the cap. If the caller gives up there and the same path is requested an hour later and throttled once, the present code counts a sixth strike, computes 64s and returns 30s. That response is the first sign of trouble in an hour, yet it is punished like the end of a storm. With aging, the same call finds five strikes that no longer count, records one and returns 2s.

The second half of the problem is the table itself. The API client builds its keys with KeyFor and records strikes under them, and paths probably contain identifiers, so the set of possible keys is open-ended. A key that is struck and never succeeds has nothing to remove it. Each such entry is small, but the client holds its throttle in a field, so the entries live as long as the client does.

There is also a quieter leak in ClearStrikes. Suppose a key is struck at second 0 with a 2s cooldown, and a request that was already in flight succeeds at second 1. The strikes go to zero, but the entry has to stay because the cooldown is still running. A further success at second 10 then meets the test for zero or fewer strikes and returns early, so the expired entry survives. I drop that half of the condition. A key without strikes then reaches the existing code that removes expired entries, and an unknown key is still left alone.

For the aging rule I measure from the end of the last cooldown, not from the moment of the strike. The cooldown is time in which the client is deliberately silent, so it says nothing about whether the endpoint has recovered. Measuring from its end also needs no new stored field: Until is already there, and now minus Until is the quiet time. While a cooldown runs that difference is negative, so it is always below the memory and the strikes count in full.

The memory needs a lower bound. WaitAsync stretches waits with jitter, so a well-behaved caller comes back somewhat after the cooldown ends. If the memory were shorter than that stretch, the caller's own politeness would wipe the strikes and the backoff would stop growing. I therefore never let the memory fall below MaxCooldown, in the same way the constructor already raises a cap that is below the base cooldown. A requested 10s with a 30s cap becomes 30s. The default is five minutes, which is ten times the default cap and leaves room for a slow response on top of the wait.

I considered letting strikes fade one at a time, for instance one per quiet period. That keeps a little more history, but it makes the resulting cooldown harder to predict and adds a second rule to explain. Success already clears everything at once, so forgetting everything at once after a long silence fits the way the class thinks about strikes. The boundary is plain: just under the memory the full count applies, and at exactly the memory it is zero.

Aging alone fixes the cooldown but not the growth, because an entry is only re-evaluated when its own key comes up again. Something has to look at the others. A timer would give this class a background lifetime and something to dispose, which is out of proportion. Scanning the whole table on every strike is simple but does the most work exactly when many keys are being throttled. I would rather sweep from Strike, and only when the table has outgrown a threshold.

The threshold starts at 64 entries, and after each sweep it becomes twice the number of survivors, though never less than 64. If 64 stale entries are present and a new key is struck, the table reaches 65, the sweep runs and only the new key remains, so the threshold stays at 64. If all 65 are still relevant, nothing is removed and the threshold rises to 130, so the next strikes do not pay for another fruitless scan. Small tables may keep a few stale entries indefinitely, which is harmless because their strikes no longer count anyway.

What the sweep may remove has to be exact. An entry is stale only if its cooldown has ended and no strikes count any more. That covers both the struck key nobody came back to and the key whose strikes were cleared during a running cooldown. The key that was just struck can never qualify, since its cooldown ends in the future. Dropping a stale entry cannot change a later result, because a fresh entry starts with zero strikes and the earliest possible end time, and so gives the same first cooldown.

The sweep removes entries while enumerating the dictionary. On the modern runtime that System.Threading.Lock requires, Remove does not invalidate a running enumeration, so no temporary list of keys is needed. It runs inside the scope that Strike already holds, so no second lock is involved. Strike also reads the clock once and uses that instant for the aging check, the new end time and the sweep, which keeps the three consistent.

The rest stays compatible. The new constructor parameter goes last and is optional, so the client's parameterless construction keeps compiling and simply gets the five-minute memory. The arithmetic for the exponent, the cap and the rule that an end time never moves earlier is untouched. The global entry follows the same aging, which is right: an old global strike count is no more meaningful than an old per-URL one.

I also want the effect to be observable. The cooldown returned by a new strike shows that aging works, but asking that way changes the state. A read-only strike count for a key, judged at the current clock, and the number of entries held let a test or a diagnostic look without disturbing anything. Both take the lock, and the strike count rejects a null key as the other key-taking methods do.

Tests should use the injected clock. They should pin that a strike one tick before the memory runs out still escalates, and that one at exactly the memory starts again at the base cooldown. They should check that a requested memory below the cap is raised to it, that a running cooldown survives both a success and a sweep, and that a second success after the cooldown removes the entry. For growth, striking many distinct keys with long gaps should leave the tracked count bounded, while the same number struck at one instant must all be kept.

@@ -7,6 +7,10 @@
 /// Lifecycle: before each request, <see cref="WaitAsync"/> waits out the remaining cooldown of the key and of the global entry;
 /// after a throttling response, <see cref="NoteRateLimited"/> adds a strike to the key (exponential backoff, capped) and to the
 /// global entry; after a success, <see cref="NoteSuccess"/> clears the strikes of both keys.
+///
+/// Aging: strikes that no success clears are forgotten once <see cref="StrikeMemory"/> has passed since the end of the key's
+/// last cooldown, so a key that is throttled again much later starts from one base cooldown. Entries with neither a running
+/// cooldown nor remembered strikes are swept out as the table grows, so it does not keep every URL that was ever throttled.
 /// </summary>
 public sealed class RequestThrottle
 {
@@ -25,6 +29,12 @@
     private readonly Lock _sync = new();
     private readonly Dictionary<string, State> _states = new(StringComparer.Ordinal);
 
+    // Up to this many entries the table is not swept; a few stale entries cost less than looking for them.
+    private const int MinSweepThreshold = 64;
+
+    // Strike sweeps the table once it holds more entries than this; each sweep sets it anew. Guarded by _sync.
+    private int _sweepThreshold = MinSweepThreshold;
+
     /// <summary>
     /// State is a struct, so a copy taken from the dictionary must be written back for a change to
     /// stick.
@@ -33,6 +43,21 @@
     {
         public DateTime Until;
         public int Strikes;
+
+        /// <summary>
+        /// The strikes that still count at <paramref name="now"/>: none once <paramref name="memory"/> has passed since the
+        /// end of the cooldown.
+        /// </summary>
+        public readonly int StrikesAt(DateTime now, TimeSpan memory)
+        {
+            // Negative while the cooldown runs, so a running cooldown never loses its strikes.
+            var sinceCooldown = now - Until;
+            return sinceCooldown < memory ? Strikes : 0;
+        }
+
+        /// <summary>True if the entry has neither a running cooldown nor strikes that still count, so it can be dropped.</summary>
+        public readonly bool IsStale(DateTime now, TimeSpan memory)
+            => Until <= now && StrikesAt(now, memory) == 0;
     }
 
     /// <summary>
@@ -43,6 +68,8 @@
     /// <param name="clock">UTC clock provider; defaults to DateTime.UtcNow. Tests inject a controllable clock.</param>
     /// <param name="delay">Wait primitive; defaults to Task.Delay. Tests inject a virtual wait (returns immediately, advances the clock).</param>
     /// <param name="jitter">Random sample in [0,1]; defaults to Random.NextDouble. Tests inject a fixed value to make waits deterministic.</param>
+    /// <param name="strikeMemory">How long strikes still count after the key's last cooldown has ended; the default is 5 minutes,
+    /// and it is never below the maximum cooldown.</param>
     /// </summary>
     public RequestThrottle(
         TimeSpan? baseCooldown = null,
@@ -51,7 +78,8 @@
         TimeSpan? maxHold = null,
         Func<DateTime>? clock = null,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        Func<double>? jitter = null)
+        Func<double>? jitter = null,
+        TimeSpan? strikeMemory = null)
     {
         BaseCooldown = baseCooldown ?? TimeSpan.FromSeconds(2);
         GlobalBaseCooldown = globalBaseCooldown ?? TimeSpan.FromSeconds(1);
@@ -61,6 +89,10 @@
         // Example: a base of 2s with a requested cap of 1s yields a cap of 2s.
         MaxCooldown = requestedCap > BaseCooldown ? requestedCap : BaseCooldown;
         MaxHold = maxHold ?? TimeSpan.FromSeconds(60);
+        var requestedMemory = strikeMemory ?? TimeSpan.FromMinutes(5);
+        // Example: a requested memory of 10s with a cap of 30s yields 30s. A shorter memory could run out during the
+        // jitter that WaitAsync adds to a cooldown, and the backoff would then stop growing.
+        StrikeMemory = requestedMemory > MaxCooldown ? requestedMemory : MaxCooldown;
         _clock = clock ?? (() => DateTime.UtcNow);
         _delay = delay ?? ((span, ct) => Task.Delay(span, ct));
         _jitter = jitter ?? (() => Random.Shared.NextDouble());
@@ -77,6 +109,34 @@
 
     /// <summary>The cap on the total time one <see cref="WaitAsync"/> call waits.</summary>
     public TimeSpan MaxHold { get; }
+
+    /// <summary>How long the strikes of a key still count after its last cooldown has ended.</summary>
+    public TimeSpan StrikeMemory { get; }
+
+    /// <summary>
+    /// The number of entries held at the moment, including the global one if present. Stale entries may be included until the
+    /// next sweep.
+    /// </summary>
+    public int TrackedKeyCount
+    {
+        get
+        {
+            lock (_sync) return _states.Count;
+        }
+    }
+
+    /// <summary>
+    /// The strikes that currently count against <paramref name="key"/>: 0 for an unknown key, after a success, or once
+    /// <see cref="StrikeMemory"/> has passed since the end of the last cooldown.
+    /// </summary>
+    public int StrikeCount(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        lock (_sync)
+        {
+            return _states.TryGetValue(key, out var state) ? state.StrikesAt(_clock(), StrikeMemory) : 0;
+        }
+    }
 
     /// <summary>
     /// Resolves a URL to its per-URL key: host + path for an absolute URL, "?" + the URL text otherwise, "-" for null.
@@ -170,28 +230,46 @@
     private TimeSpan Strike(string key, TimeSpan baseCooldown)
     {
         using var lifetime = _sync.EnterScope();
+        // One reading of the clock serves the aging check, the new end time and the sweep.
+        var now = _clock();
         State state = _states.TryGetValue(key, out var existing)
             ? existing
             : new State();
-        // A new key starts with zero strikes and Until at DateTime.MinValue, so its first strike
-        // lands at one base cooldown.
-        state.Strikes += 1;
+        // A new key starts with zero strikes and Until at DateTime.MinValue, and strikes older than
+        // StrikeMemory no longer count, so in both cases this strike lands at one base cooldown.
+        state.Strikes = state.StrikesAt(now, StrikeMemory) + 1;
         // The exponent is capped at 32 so the multiplier stays finite; MaxCooldown caps the result.
         double multiplier = Math.Pow(2, Math.Min(state.Strikes - 1, 32));
         var exponential = baseCooldown * multiplier;
         var cooldown = exponential < MaxCooldown ? exponential : MaxCooldown;
-        var candidate = _clock() + cooldown;
+        var candidate = now + cooldown;
         // A shorter new cooldown never cuts a running one short.
         state.Until = candidate > state.Until ? candidate : state.Until;
         _states[key] = state;
+        SweepIfLargeLocked(now);
         return cooldown;
     }
 
+    // Drops the stale entries once the table has outgrown its threshold. Caller holds _sync.
+    private void SweepIfLargeLocked(DateTime now)
+    {
+        if (_states.Count <= _sweepThreshold) return;
+        // Dictionary.Remove does not invalidate a running enumeration.
+        foreach (var (key, state) in _states)
+        {
+            if (state.IsStale(now, StrikeMemory)) _states.Remove(key);
+        }
+        // Example: 65 survivors give a threshold of 130, so a table full of live entries is not
+        // scanned again on every strike.
+        _sweepThreshold = Math.Max(MinSweepThreshold, _states.Count * 2);
+    }
+
     private void ClearStrikes(string key)
     {
         using var lifetime = _sync.EnterScope();
-        // An unknown key, or one without strikes, is left alone.
-        if (!_states.TryGetValue(key, out var state) || state.Strikes <= 0) return;
+        // An unknown key is left alone. A key without strikes goes on, because its cooldown may have
+        // expired since the strikes were cleared.
+        if (!_states.TryGetValue(key, out var state)) return;
         state.Strikes = 0;
         // Expired entries are removed. A running cooldown stays so that WaitAsync still honours
         // it.
